Code group names in a code table are checked for uniqueness with a case-sensitive comparison, so "Roads" and "roads" pass as two valid groups although most people read them as one name. We want a table to be able to treat names that differ only in case as duplicates. It must be opt-in, with today's behaviour as the default. Changing the choice on an open table should bring the error state of the existing groups up to date straight away, and the name suggested for a newly added group should follow the same choice.

The uniqueness rule for code group names ends in one call: the names of all groups with another Id go through ContainsTrimmed together with StringComparison.CurrentCulture. That comparison is case-sensitive and hard-wired. Anyone who wants a stricter reading of "already exists" has no way to ask for it, because the value is a literal inside a private method.

Take a table with group 1 named "Roads" and group 2 named "roads". Today the rule compares "Roads" with "roads" under CurrentCulture, finds no match and returns null for both groups, so neither is marked. With the new choice switched on, the comparison becomes CurrentCultureIgnoreCase, the names match, and both groups get the ToolTip_Field_Name_Is_Empty_Or_Already_Exists text. With the choice left off, the value passed is still CurrentCulture and both groups stay valid.

I don't want to make the rule case-insensitive for everybody. Existing tables may well hold pairs like that on purpose, and they would suddenly show errors that nobody asked for. So this is a public boolean on the table view model, IgnoreCodeGroupNameCase, and it is false unless somebody sets it. CodeManagerContext exposes its current table as this very type, so a host that works through it can reach the property without new plumbing, and callers that never touch it keep what they have.

I considered exposing the StringComparison itself. That would be more flexible, but it would also allow ordinal or invariant comparisons that nobody needs here, and every extra value would have to be matched by a suitable comparer when new names are suggested. A yes or no question is what a user can actually answer, and it fits a check box binding. I keep the translation from the flag to a StringComparison in one small private property, CodeGroupNameComparison, so the rule itself stays as readable as it is.

The rule is only half of it. AddNewCodeGroup picks a name by handing the resource text and a set of the current group names to NumberedNameBuilder. That set is built with a plain ToHashSet, which means default, case-sensitive equality. If only the rule changed, the two would disagree: the table could suggest a name that its own rule rejects at once, and the user would begin editing a fresh row that is already in error.

As an example, suppose the resource text is "Group" and one existing group is called "group". Today the set contains "group" but not "Group", so the name counts as free and the new group is called plain "Group". With the choice on, the set is built with StringComparer.CurrentCultureIgnoreCase, it reports "Group" as taken, and the builder should add a number. With the choice off, the set gets a null comparer, which for HashSet means the default one, so the outcome is the same as from the present call.

This rests on NumberedNameBuilder asking the set it receives whether a name is in it, instead of copying the names into a collection of its own. That is probably how it works, since it is given a set in the first place, but it still has to be checked. A test that adds a group next to a case variant of the default name would settle it. The argument stays a HashSet of strings, so the call should bind as before.

Next comes what happens when the choice is switched on a table that is already on screen. The error state of any group may flip in either direction, and bound controls only ask again when they are told to. The handler for the context's name-change event already solves this for renames: it walks all groups and raises ErrorsChanged for each Name through ValidationContext. I move that loop into a private method, RefreshCodeGroupNameErrors, and call it both from the handler and from the new setter.

Calling the handler directly from the setter, with an invented sender and empty event args, would also work, but it reads as if an event had happened. A separate method with no parameters says what is meant. The handler keeps its signature, so whatever subscribes or unsubscribes it is unaffected, and a rename still triggers the same notifications for the same groups in the same order.

In the setter the order matters. The field is written first, then the property change goes out, then the error notifications. A control that reacts by asking for errors immediately must already meet the new rule. The setter does nothing when the value is unchanged, so a binding that writes the same value back does not set off a round of error refreshes. I add no test of whether validation is active, because the rename path raises its notifications without one and the two should behave alike.

Some edges stay where they are. Leading and trailing spaces are the business of ContainsTrimmed, judging by its name, and the flag does not touch that. The set of taken names holds names as they stand, untrimmed, so a group named with a stray space can still slip past the suggestion; that is true today regardless of case and is a separate matter. Both the rule and the set use the current culture when case is ignored, so they agree on languages with unusual casing. A group without a name is no trouble either, since HashSet accepts null whatever the comparer.

Tests should pin down the default first: "Roads" and "roads" are both valid on a fresh table. With the choice on, both must carry the error, and switching it off again must clear both. Switching should raise ErrorsChanged for the Name of every group exactly once, and setting the same value twice should raise nothing the second time. For new groups, one case with the choice off should yield the plain default name beside its case variant, and one with it on should yield a different name that passes the rule. The overview comment at the top must mention the choice too, because it describes the name rule.

@@ -2,7 +2,8 @@
  * Wraps a code table for grid editing: it builds bindable row view models for the table's blocks,
  * code groups, layers and line styles, one row per domain item, and reports validation errors
  * through INotifyDataErrorInfo. The only rule it checks is that each code group name is not blank
- * and differs from every other group's name. Errors are reported only while IsValidating is on,
+ * and differs from every other group's name. IgnoreCodeGroupNameCase, off by default, makes names
+ * that differ only in case count as equal. Errors are reported only while IsValidating is on,
  * and switching it raises ErrorsChanged for each validated property. New groups go into both the
  * row collection and the domain table, and are registered for validation.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private bool isValidating;
 
+        /// <summary>
+        /// Backs IgnoreCodeGroupNameCase. Read by the name rule and by the naming of new groups, so
+        /// that both agree on which names are equal.
+        /// </summary>
+        private bool ignoreCodeGroupNameCase;
+
         #endregion
 
         #region Constructors and Destructors
@@ -154,6 +161,28 @@
 
         public DomainItemViewModelContext Context { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether code group names that differ only in case count
+        /// as the same name.
+        /// </summary>
+        /// <value><c>true</c> if "Roads" and "roads" are duplicates; <c>false</c>, the default, if
+        /// both may be used.</value>
+        public bool IgnoreCodeGroupNameCase
+        {
+            get => this.ignoreCodeGroupNameCase;
+            set
+            {
+                if (this.ignoreCodeGroupNameCase != value)
+                {
+                    // The field is set before anything is raised, because listeners may ask for
+                    // the errors at once and must get them under the new rule.
+                    this.ignoreCodeGroupNameCase = value;
+                    this.NotifyOfPropertyChange(() => this.IgnoreCodeGroupNameCase);
+                    this.RefreshCodeGroupNameErrors();
+                }
+            }
+        }
+
         public bool IsFieldCodeTable => this.CodeTableDomainViewModel.IsFieldCodeTable();
 
         public bool IsNoCodeTable { get; } = false;
@@ -211,11 +240,10 @@
         public void AddNewCodeGroup()
         {
             // Starts from the resource name and lets NumberedNameBuilder add a number if that name
-            // is already in the set of current group names.
+            // is already in the set of current group names. The set follows IgnoreCodeGroupNameCase.
             string name = NumberedNameBuilder.AppendNumberIfNameExits(
                 Properties.Resources.NewObjectinCodeManager_Group,
-                this.CodeGroups.Select(
-                    g => g.Name).ToHashSet());
+                this.GetCodeGroupNameSet());
             var dbObject = new Dom.Coding.CodeGroup(name);
             // Editing starts on the first column, so the user can rename the new group at once.
             var codeGroupViewModel = new CodeGroupGridViewModel(this.Context, dbObject, this) 
@@ -304,6 +332,35 @@
         /// </summary>
         internal void RaiseCodeGroupNameErrorsChanged(object sender, EventArgs eventArgs)
         {
+            this.RefreshCodeGroupNameErrors();
+        }
+
+        /// <summary>
+        /// The comparison that decides whether two code group names are the same.
+        /// </summary>
+        private StringComparison CodeGroupNameComparison => this.ignoreCodeGroupNameCase
+            ? StringComparison.CurrentCultureIgnoreCase
+            : StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// Collects the names of all current groups for finding a free name.
+        /// </summary>
+        /// <returns>A set whose lookups ignore case if IgnoreCodeGroupNameCase is on.</returns>
+        private HashSet<string> GetCodeGroupNameSet()
+        {
+            // A null comparer gives the set its default, case-sensitive equality.
+            IEqualityComparer<string> comparer = this.ignoreCodeGroupNameCase
+                ? StringComparer.CurrentCultureIgnoreCase
+                : null;
+            return new HashSet<string>(this.CodeGroups.Select(g => g.Name), comparer);
+        }
+
+        /// <summary>
+        /// Raises the Name error state of every group again, after a rename or a change of the
+        /// comparison.
+        /// </summary>
+        private void RefreshCodeGroupNameErrors()
+        {
             foreach (var codeGroupGridViewModel in this.CodeGroups)
             {
                 this.ValidationContext.RaiseErrorsChanged(
@@ -338,7 +395,7 @@
                     b =>
                             b.Id != codeGroupGridViewModel.Id)
                     .Select(b => b.Name)
-                    .ContainsTrimmed(codeGroupGridViewModel.Name, StringComparison.CurrentCulture)
+                    .ContainsTrimmed(codeGroupGridViewModel.Name, this.CodeGroupNameComparison)
                     ? Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists
                     : null;
         }
